Restoring the G24 tab from a snapshot turns a saved action word, Open, Copy, Move or Delete, back into the matching radio button. That mapping is spelled out in full twice, once for each snapshot set. If one copy gains a word or is corrected and the other is not, the same saved action restores differently depending on which set it came from. The mapping should exist in one place that both restores use, and the capture code should point to it. Restoring must behave exactly as it does now, including leaving the buttons alone for an unknown word.

Both restores contain the same switch. One reads its word from __TempStList2_ and the other from __TempStList5_, each at position _8_ - 1, and from there on the four cases are identical: "Open" checks G24ActionRadioButton1, "Copy" checks G24ActionRadioButton2, "Move" checks G24ActionRadioButton3 and "Delete" checks G24ActionRadioButton4. Only the list differs, so the mapping itself has no reason to exist twice.

The risk is drift rather than a present fault. The two copies agree today, but nothing in the code makes them agree. Someone who adds an action has to extend the capture side and then two separate switches, and forgetting one is quiet: there is no default case, so the unmatched word does nothing and the previously checked button stays checked. For an action that includes Move and Delete, a silently wrong button is a poor outcome, which is why this piece is worth pulling together first.

I put the switch in one private method, G24RestoreAction, that takes the word as a string. Each restore hands it the element it used to switch on. A string parameter fits because the cases are already string literals, and it keeps the method ignorant of which snapshot set is being applied. Passing the list itself would also work, but then the method would depend on the cursor as well, for no gain.

I leave the _8_++ that follows each switch where it is. The restores read as a run of read-then-advance pairs, and hiding one advance inside a method would make that run harder to check by eye against the order in which the strings are captured. It also keeps the method free of side effects beyond the radio buttons. A wider merge, with a single restore parameterised by all the lists, is tempting given how alike the neighbouring lines are, but it would touch every setting at once and be harder to review than this one self-contained mapping.

Two inputs show that the behaviour holds. With "Copy" in the current slot, the present switch reaches the second case and sets G24ActionRadioButton2.Checked to true; under the new lines the same string arrives as the action argument, reaches the same case and sets the same button. With "copy" in lower case, the present switch matches nothing, because string cases compare exactly, and no button is touched; the new method matches nothing either and simply returns. In both cases _8_ then advances by one, so the first date is still read from the next slot.

Evaluation order stays the same as well. The list element is read once before any button changes, both as a switch expression and as a method argument, so an index past the end of the list still throws before any radio button is altered. Setting Checked probably raises change handlers elsewhere in the form, but they run at the same point as now, before the cursor moves on. A null element would also fall through without an exception, just as it does in the present switch.

The words have a second home on the capture side, where an if chain picks the text to store and anything past the first three buttons becomes "Delete". I do not fold that into the new method, because it runs in the opposite direction and its fallback to "Delete" has no counterpart on restore, where an unknown word is ignored. What helps there is a short comment saying that a new word also needs a case in G24RestoreAction. The existing comments above both switches remain true, so they stay.

If this gets a test, it should pin down that each of the four words checks its own button from either snapshot set, that an unrecognised word leaves whichever button was checked beforehand, and that the first date still lands in __G24Date1_ afterwards, which proves the cursor moved exactly once past the action. Since the code sits on a form, that is probably easiest as a manual pass: choose each action, capture, choose a different one, then restore.

@@ -96,21 +96,7 @@
             G24Process3ComboBox.SelectedIndex = Convert.ToInt32(__TempStList2_[_8_ - 1]);
             _8_++;
             // The action is stored as a word; an unknown word leaves the radio buttons unchanged.
-            switch (__TempStList2_[_8_ - 1])
-            {
-                case "Open":
-                    G24ActionRadioButton1.Checked = true;
-                    break;
-                case "Copy":
-                    G24ActionRadioButton2.Checked = true;
-                    break;
-                case "Move":
-                    G24ActionRadioButton3.Checked = true;
-                    break;
-                case "Delete":
-                    G24ActionRadioButton4.Checked = true;
-                    break;
-            }
+            G24RestoreAction(__TempStList2_[_8_ - 1]);
             _8_++;
             // The next six strings are the date fields, followed by the title.
             __G24Date1_ = __TempStList2_[_8_ - 1];
@@ -140,6 +126,28 @@
             __TempDecimalList1_.Clear();
             __TempBoolList1_.Clear();
             G24Load();
+        }
+        /// <summary>
+        /// Checks the radio button that belongs to a stored action word. Any word other than the
+        /// four that G24ToTemp2 writes leaves the radio buttons unchanged.
+        /// </summary>
+        private void G24RestoreAction(string action)
+        {
+            switch (action)
+            {
+                case "Open":
+                    G24ActionRadioButton1.Checked = true;
+                    break;
+                case "Copy":
+                    G24ActionRadioButton2.Checked = true;
+                    break;
+                case "Move":
+                    G24ActionRadioButton3.Checked = true;
+                    break;
+                case "Delete":
+                    G24ActionRadioButton4.Checked = true;
+                    break;
+            }
         }
         /// <summary>
         /// Captures the current state into set two: the raw lines of __G24List0_, the selected
@@ -181,7 +189,8 @@
             __TempStList5_.Add(Convert.ToString(G24Process2ComboBox.SelectedIndex));
             __TempStList5_.Add(Convert.ToString(G24Process3ComboBox.SelectedIndex));
             // The first checked button among the first three gives its word. Anything else,
-            // including no button checked, is saved as "Delete".
+            // including no button checked, is saved as "Delete". A new word also needs a case in
+            // G24RestoreAction.
             if (G24ActionRadioButton1.Checked)
             {
                 __TempStList5_.Add("Open");
@@ -271,21 +280,7 @@
             G24Process3ComboBox.SelectedIndex = Convert.ToInt32(__TempStList5_[_8_ - 1]);
             _8_++;
             // The action words match the ones G24ToTemp2 writes.
-            switch (__TempStList5_[_8_ - 1])
-            {
-                case "Open":
-                    G24ActionRadioButton1.Checked = true;
-                    break;
-                case "Copy":
-                    G24ActionRadioButton2.Checked = true;
-                    break;
-                case "Move":
-                    G24ActionRadioButton3.Checked = true;
-                    break;
-                case "Delete":
-                    G24ActionRadioButton4.Checked = true;
-                    break;
-            }
+            G24RestoreAction(__TempStList5_[_8_ - 1]);
             _8_++;
             __G24Date1_ = __TempStList5_[_8_ - 1];
             _8_++;
